Printing and previewing the selected rows share one routine steered by a bare true/false, so a call does not say which output it asks for, and the choice is made again for every row. Printing also asks the form to close twice. Each button should state its own output plainly, with the row handling and closing kept in one place and the printed and previewed results unchanged.

In takes a bool called flag and, for each row in Rows, loads the grid through GetData and then tests that flag to pick between GridSearch.V_Xem(true) and GridSearch.V_In(1). The value never changes during the loop, so the test gives the same answer on every pass. It is also written the negative way round, with preview under !flag and printing under else. Someone looking at In(true) or In(false) in a click handler has to open the method, or its summary, to learn which is which.

The closing is muddled as well. In ends with Close(), yet btnin_Click calls In(true) and then Close() again, while btXem_Click relies on In alone. WPF ignores Close on a window that is already closed, so the second call normally does nothing, but it suggests that In leaves the form open, which is false. I want In to own the closing for both buttons.

I let In receive the output step as an Action. btnin_Click passes a call to V_In(1), btXem_Click passes a call to V_Xem(true), and the loop only loads a row and runs the step. An enum in place of the bool would make the calls readable but keep the branch inside the loop. Two separate loops would drop the branch but duplicate the part that matters most: the grid source has to be replaced before each output. Action comes from System and needs nothing further. The summary on In describes the flag, so it has to be rewritten along with the signature.

Take two rows with ids A and B. Printing today loads A, calls V_In(1), loads B, calls V_In(1), and then reaches Close() twice. Afterwards the loads and prints come in the same order and Close() is reached once. Previewing the same rows loads A, calls V_Xem(true), loads B, calls V_Xem(true) and closes once, both before and after. With an empty Rows array Form_Loaded already fails on Rows[0], before either button can reach the loop, again in both versions. If an output call throws, the exception still leaves In before Close(), so the form is not closed by that path now or later.

The one difference I can construct is a Closing handler that cancels: printing would now ask it once where today it asks twice, which matches what preview already does. I still have to check that nothing depends on that second request, though it probably does not. In is private, and a bool does not convert to an Action, so the compiler would catch any call still using the old form. A test with a stand-in for the grid should pin the load-then-output order per row, the argument 1 for printing and true for preview, and a single close after the last row.

@@ -57,27 +57,26 @@
 
         private void btnin_Click(object sender, RoutedEventArgs e)
         {
-            In(true);
-            Close();
+            // Print one copy per row.
+            In(() => GridSearch.V_In(1));
         }
 
         public DataTable Info { get; set; }
 
         /// <summary>
-        /// A true flag prints one copy per row with V_In(1), and false opens a preview with
-        /// V_Xem(true). Rows are handled one at a time in array order, because each row's data
+        /// Loads each row into the grid, runs the given output for it, and closes the form after
+        /// the last row. Rows are handled one at a time in array order, because each row's data
         /// replaces the grid source before its output.
         /// </summary>
-        private void In(bool flag)
+        /// <param name="output">
+        /// Prints or previews whatever the grid holds at that moment. It runs once per row.
+        /// </param>
+        private void In(Action output)
         {
             foreach (DataRowView r in Rows)
             {
                 GridSearch.DSource = GetData(r["id"]);
-
-                if (!flag)
-                    GridSearch.V_Xem(true);
-                else
-                    GridSearch.V_In(1);
+                output();
             }
 
             Close();
@@ -90,7 +89,8 @@
 
         private void btXem_Click(object sender, RoutedEventArgs e)
         {
-            In(false);
+            // Open a preview for each row.
+            In(() => GridSearch.V_Xem(true));
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
